When reference interpretation is on, a search filter has to cover a tag's full name, but valid filters are turned down. Any filter with a capturing group never accepts a tag, and a filter such as `Cam|Cam1` misses the tag `Cam1`. Accept a tag whenever the expression can cover its whole name, however the filter is written, so that references are not silently missed. Filters that fit only part of a name must still reject it.

With `useReferenceSearch` on, the string overload of `CheckReference` runs `filter.Match(tagFullName)` and accepts the tag only when the match succeeds, `match.Groups.Count` is 1 and the value of group 0 equals the full name. The intent is sound, because a filter that fits only a fragment of a name should not count as a reference to that tag. Two parts of the condition go further than that intent, though, and both make the search drop tags without any sign to the user.

The first part is the group count. Group 0 is always present, so any capturing group in the filter raises the count above 1 whatever the match looks like. For the filter `(Cam1|Cam2)\.Exposure` and the name `Cam1.Exposure`, the match value is the whole name, yet the count is 2 and the present code returns false. Parentheses are the natural way to write such an alternative, so I drop the count from the decision. The same input then returns true as soon as the match value is compared with the name.

The second part is subtler. `Match` returns the first match the engine finds, not the longest one. For `Cam|Cam1` and the name `Cam1`, the engine settles on `Cam`, the comparison fails, and the tag is rejected although the second alternative fits exactly. Moving on with `NextMatch` does not help, because it continues after the text already consumed. The end of the name has to be part of the expression so that the engine backtracks into the other alternative, so I wrap the filter between `\A` and `\z`. `Cam1` is then accepted, while plain `Cam` against `Cam1.Exposure` still gives false.

Building a second `Regex` for every tag would be wasteful, so the filter itself runs first. If it matches nowhere, it cannot cover the whole name, and the answer is false. If its first match already equals the name, the answer is true, which also keeps every tag that is accepted today. Only a partial match needs the anchored expression. That one keeps the filter's options and timeout but leaves out `RegexOptions.Compiled`, since compiling an expression for a single test costs more than it saves.

Wrapping the pattern text has one trap. A filter that ignores pattern whitespace may end in a `#` comment, which would swallow my closing parenthesis and make the constructor throw. I therefore close the group with an alternative that can never match, followed by a newline. The newline ends such a comment, and in an ordinary filter it belongs to the alternative that always fails, so it adds no accepted names. A non-capturing group leaves the numbering of backreferences alone.

The signatures stay the same, so `BindingSearch`, which filters its tags through `CheckReference`, compiles as before and simply finds more of them. One visible consequence is that a lazy filter such as `Cam.*?` now accepts `Cam1`, because it can cover that name. Tests should pin down the grouped filter, both orders of `Cam|Cam1`, the rejected fragment, a filter with a trailing comment, and the unconditional true when `useReferenceSearch` is off.

@@ -14,7 +14,8 @@
         public bool UseReferenceSearch { get; set; }
 
         /// <summary>
-        /// Check tag for regular expression.        /// </summary>
+        /// Check tag for regular expression. With reference interpretation on, the expression
+        /// has to be able to cover the whole name of the tag.        /// </summary>
         /// <param name="tag">The tag to check.        /// </param>
         /// <param name="useReferenceSearch">If set to <c>true</c>, resolve interpretation.        /// </param>
         /// <param name="filter">The filter expression.        /// </param>
@@ -33,7 +34,9 @@
         }
 
         /// <summary>
-        /// Check tag full name for regular expression.        /// </summary>
+        /// Check tag full name for regular expression. With reference interpretation on, the
+        /// expression has to be able to cover the whole name; capturing groups and the order of
+        /// alternatives do not affect the result.        /// </summary>
         /// <param name="tagFullName">The tag full name.        /// </param>
         /// <param name="useReferenceSearch">If set to <c>true</c>, resolve interpretation.        /// </param>
         /// <param name="filter">The filter expression.        /// </param>
@@ -42,15 +45,32 @@
         {
             if (useReferenceSearch)
             {
-                // Only a match covering the whole name counts: a filter of "Cam" matches inside
-                // "Cam1.Exposure", but the group value differs from the full name, so the tag is
-                // rejected.
-                Match match = filter.Match(tagFullName);
-                // A filter with any capturing group always yields more than one group, so such a
-                // filter never accepts a tag.
-                return match.Success && match.Groups.Count == 1 && match.Groups[0].Value == tagFullName;
+                return CoversWholeName(tagFullName, filter);
             }
             return true;
         }
+
+        /// <summary>
+        /// Check whether the expression can match the tag full name from start to end.        /// </summary>
+        /// <param name="tagFullName">The tag full name.        /// </param>
+        /// <param name="filter">The filter expression.        /// </param>
+        /// <returns>True if the whole name can be matched.        /// </returns>
+        private static bool CoversWholeName(string tagFullName, Regex filter)
+        {
+            Match match = filter.Match(tagFullName);
+            if (!match.Success)
+                return false;
+            if (match.Value == tagFullName)
+                return true;
+            // The first match is not always the longest: "Cam|Cam1" stops at "Cam" in "Cam1".
+            // Anchoring both ends makes the engine try the remaining ways to match, while a filter
+            // of "Cam" still rejects "Cam1.Exposure".
+            // The alternative "(?!)" never matches. The line break after it ends a "#" comment that
+            // may close a filter written with ignored whitespace.
+            string pattern = @"\A(?:" + filter.ToString() + "|(?!)\n)" + @"\z";
+            // The anchored expression is used once, so compiling it would not pay off.
+            RegexOptions options = filter.Options & ~RegexOptions.Compiled;
+            return new Regex(pattern, options, filter.MatchTimeout).IsMatch(tagFullName);
+        }
     }
 }
